Operators cannot limit how far back live viewers may rewind: the window is whatever the user's channel entry carries, and absent when there is none. Let the integer setting Video.Pvr.General.MaxTimeshiftSeconds cap it for every channel. Unset, zero or negative must leave today's windows unchanged.

GetAllowedTimeshiftSeconds already has the shape for combining two limits: it takes the smaller when both are present and the only one when just one is. The second limit, assetTimeshiftSeconds, is always null, so the Math.Min branch never runs and the result is simply the channel's TimeshiftSeconds. A deployment that wants a shorter rewind than its channel data grants, or some limit where no entry matches, has no means of setting one here.

I want to put the configured maximum into that empty slot, because the existing minimum-or-fallback logic is exactly what a cap needs. Clamping later, at the point of a seek, would leave the window stored for playback disagreeing with the one enforced. The value is read in the constructor beside the two margin settings, with a default of 0, and the variable takes a name that says where the limit now comes from. The comment about the window being null without a matching entry also has to change, since that holds only for the channel's part.

With a channel window of 7200 and a maximum of 3600, the present lines give 7200 and the new ones give 3600. With no matching entry and the same maximum, the result goes from null to 3600. A channel window of 1800 stays 1800, because the cap only ever narrows. With the setting at 0, the second limit is null again and 7200 stays 7200.

Treating zero and negative values as no cap matters for more than the default: a zero taken literally would collapse every window. The constructor keeps its parameters, so the player rules test that builds the manager directly still compiles, and a fake settings manager answering 0 leaves the window alone. Tests should pin the narrowing case, the shorter channel window, the missing entry, and zero and negative settings. As the value is read once, a changed setting takes effect only in a newly created instance.

@@ -30,6 +30,10 @@
         private readonly IChromecastService chromecastService;
         private readonly ITrackersManager trackersManager;
         /// <summary>
+        /// Upper bound in seconds on any channel's timeshift window; 0 or less means no bound.
+        /// </summary>
+        private readonly int maxTimeshiftSeconds;
+        /// <summary>
         /// Replaced by SetupModelForTimeshift; until then every method reads this default model.
         /// </summary>
         private PlayerModel playerModel = new PlayerModel();
@@ -70,6 +74,7 @@
                 30);
             StartTimeMinutesMargin = settingsManager.GetSetting<int>("Video.Pvr.General.StartTimeMinutesMargin", 5);
             StopTimeMinutesMargin = settingsManager.GetSetting<int>("Video.Pvr.General.StopTimeMinutesMargin", 5);
+            maxTimeshiftSeconds = settingsManager.GetSetting<int>("Video.Pvr.General.MaxTimeshiftSeconds", 0);
         }
 
         #region ITimeshiftManager implementation
@@ -422,23 +427,24 @@
 
         private int? GetAllowedTimeshiftSeconds(AssetLiveData assetModel)
         {
-            // The window comes from the user's entry for the asset's channel and is null when no
-            // entry matches.
+            // The channel's window comes from the user's entry for the asset's channel and is null
+            // when no entry matches. The configured maximum narrows it, or stands alone when the
+            // channel has none.
             var channelTimeshiftSeconds = userManager.UserProfile.AvailableChannels?
                 .FirstOrDefault(s => s.Id == assetModel.ChannelLiveData?.Id)
                 ?.TimeshiftSeconds;
 
-            int? assetTimeshiftSeconds = null;
+            int? configuredTimeshiftSeconds = maxTimeshiftSeconds > 0 ? maxTimeshiftSeconds : (int?)null;
 
             int? allowedTimeshift;
 
-            if (channelTimeshiftSeconds != null && assetTimeshiftSeconds != null)
-            {
-                allowedTimeshift = Math.Min(channelTimeshiftSeconds.Value, assetTimeshiftSeconds.Value);
+            if (channelTimeshiftSeconds != null && configuredTimeshiftSeconds != null)
+            {
+                allowedTimeshift = Math.Min(channelTimeshiftSeconds.Value, configuredTimeshiftSeconds.Value);
             }
             else
             {
-                allowedTimeshift = (channelTimeshiftSeconds == null) ? assetTimeshiftSeconds : channelTimeshiftSeconds;
+                allowedTimeshift = (channelTimeshiftSeconds == null) ? configuredTimeshiftSeconds : channelTimeshiftSeconds;
             }
 
             return allowedTimeshift;
